Reply documents can come out as XML that other parsers reject. Clip titles, authors, urls, segment titles, descriptions, thumbnail urls and keyword strings are copied into the document exactly as they come from the data. InnerText escapes markup characters such as < and &, but nothing removes characters that XML 1.0 does not allow at all. These include stray control characters, unpaired surrogate halves and U+FFFE/U+FFFF. Because one bad title can spoil a whole search reply, every reply should be well-formed whatever text is stored. Clean text must appear exactly as it does now.

Every reply is built here. The clip, segment and keyword methods create an element for each field, set its InnerText and append it to the parent. The header comment claims this is safe because the DOM escapes characters such as < and &. That claim covers markup characters only. XML 1.0 defines a Char production, and some characters fall outside it entirely. Examples are most of U+0000 to U+001F (tab, newline and carriage return are the exceptions), surrogate code units that do not form a pair, and U+FFFE and U+FFFF. No escape makes these legal. Even a numeric character reference such as &#x1; is not well-formed XML 1.0.

Today those characters go straight from the model objects into text nodes. The DOM accepts them without complaint, so the problem shows up later. It probably appears either when OuterXml is serialized or when a client parses the reply. What happens depends on the writer. It may write a character reference that strict parsers reject, or it may throw on an unpaired surrogate. Neither is acceptable. A keyword, segment or relation search nests many clips, segments and keywords in one document. One damaged description therefore breaks the reply for every result in it, not only its own entry.

The data at risk is the free text: clip.Title, clip.Author, clip.Url, segment.Title, segment.Description, segment.ThumbUrl and keyword.KeywordString. Everything else written here is produced by code. That includes the ids, the clip_id and segment_id values, TotalTime, StartSecond and EndSecond, and the two onair_date strings built from fixed format patterns. The status elements hold literal "0" and "1". None of these can contain a forbidden character, so I leave those assignments alone.

One option is to rewrite every method around a single helper that creates, fills and appends a text element. The bodies are repetitive enough to tempt that. But it would touch every line of output code and change none of the output. That is churn for a reader trying to see what actually changed. I prefer a small private function, RemoveInvalidXmlChars, and wrapping only the seven free-text assignments in it. Each wrapped line stays in its current place, so the element order and names in the reply stay exactly as they are. The nested keyword-within-keyword layout is also untouched.

I also considered validating and failing instead. For example, the caller could catch the problem and send GetOperationFailedResponseDocument, which carries status 1. But that turns one untidy title into a failed search for the user. Dropping the offending characters loses nothing a reader could see, because control characters and broken surrogate halves have no visible form in a title. Replacing them with U+FFFD or a space is another option. I decided against it because it adds visible noise where the stored text most likely never intended anything.

The filter itself is built on the framework's own definition, so I don't have to hand-code character ranges. XmlConvert.IsXmlChar accepts a single char that is legal on its own. It rejects the forbidden controls, U+FFFE and U+FFFF, and all surrogate code units. XmlConvert.IsXmlSurrogatePair takes the low char first and the high char second. It accepts a well-formed pair. So the loop first checks for a high surrogate followed by a matching low surrogate, and keeps both as a unit. Otherwise it checks IsXmlChar for the single char. If neither holds, the char is dropped. A low surrogate with no high surrogate before it fails both tests and is dropped. A high surrogate at the end of the string, or one followed by something other than a low surrogate, is dropped as well. Emoji and other supplementary characters stored correctly as pairs survive unchanged.

Cost matters because the search replies run this for every title, description and keyword of every hit. Almost all text will be clean. So the StringBuilder is only created at the first character that has to go. At that point the clean prefix is copied in with Append(text, 0, i), and later good characters or pairs are appended as they come. If the loop finishes without creating a builder, the original string instance is returned. Clean text therefore costs one scan and no allocation. An explicit length of 1 or 2 tells the loop how far to advance, so a kept pair skips its low half.

Null needs care. Some of these fields, such as Author, Description or ThumbUrl, are probably allowed to be missing. The function returns null and the empty string unchanged before the loop. So the InnerText assignment receives exactly what it receives today, and whatever element that produces now, it still produces. I am not adding null handling. I am only making sure the filter does not change the current behaviour.

Take a clip whose Title is "Intro\u0001Part" and whose Author is "A & B". Currently the title element's text node holds the U+0001 character, and the serialized reply has either a reference to it or a serialization failure. With the filter, the title text becomes "IntroPart". The author is returned as the same instance, since '&', spaces and letters are all legal characters, and it serializes as "A &amp; B" just as before.

A second case: KeywordString is "abc\uD83D", ending in a high surrogate with nothing after it. Today that lone half goes into the keyword text node. With the filter, the loop sees the high surrogate at index 3. The next index is past the end, so there is no pair, and IsXmlChar rejects the char. The builder is created holding "abc", and the result is "abc". If the keyword were "abc\uD83D\uDE00", the pair test succeeds at index 3. Both halves are kept and the loop advances past index 4. No builder is ever created, so the same string comes back.

Tab, newline and carriage return are legal and must stay. Descriptions especially may be multi-line. IsXmlChar accepts all three, so line breaks in a description reach the reply as they do now. The characters the filter removes are exactly those that could never have appeared in a well-formed reply. No reply that parses today changes.

Nothing outside this file needs to change. Every call to FormatResponseDocument, AddClipNodeToDocument, AddSegmentNodeToClip, AddKeywordNodeToSegment and GetOperationFailedResponseDocument keeps its signature and return value. The new function is private, so no caller can come to depend on it. The header comment is the one piece of text that becomes incomplete. It should say that free text is stripped of characters XML 1.0 cannot carry, so the escaping claim is no longer the whole story. The new using for System.Text is needed for StringBuilder.

A test should build a reply with a clip, a segment and a keyword whose fields contain U+0001, U+FFFF, a lone high surrogate and a lone low surrogate. It should take OuterXml and load it with XmlDocument.LoadXml, which must succeed. Then it should read back title, description and the inner keyword text and check the expected cleaned values. A second test should pass text with tabs, newlines, a valid surrogate pair, '<' and '&', and check that it round-trips unchanged. A direct check should also confirm that null and clean strings come back as the same instances, so the fast path stays fast.

@@ -4,9 +4,13 @@
  * and keyword elements under whatever parent they are given, and return the new element so callers
  * can nest clip, segment, keywords and keyword in turn. GetOperationFailedResponseDocument builds
  * a separate document that holds only a status of 1. All values are written through InnerText, so
- * the DOM escapes characters such as < and & in titles and descriptions.
+ * the DOM escapes characters such as < and & in titles and descriptions. Free text (titles, author,
+ * urls, descriptions and keywords) is first stripped of characters that XML 1.0 cannot carry at
+ * all, such as control characters other than tab, newline and carriage return, unpaired
+ * surrogates and U+FFFE/U+FFFF, so every reply stays well-formed.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MvePublicService.ClipOperations;
 using MvePublicService.KeywordOperations;
@@ -74,11 +78,11 @@
             clipElement.AppendChild(idElement);
 
             var titleElement = document.CreateElement("title");
-            titleElement.InnerText = clip.Title;
+            titleElement.InnerText = RemoveInvalidXmlChars(clip.Title);
             clipElement.AppendChild(titleElement);
 
             var authorElement = document.CreateElement("author");
-            authorElement.InnerText = clip.Author;
+            authorElement.InnerText = RemoveInvalidXmlChars(clip.Author);
             clipElement.AppendChild(authorElement);
 
             var totaltimeElement = document.CreateElement("totaltime");
@@ -86,7 +90,7 @@
             clipElement.AppendChild(totaltimeElement);
 
             var urlElement = document.CreateElement("url");
-            urlElement.InnerText = clip.Url;
+            urlElement.InnerText = RemoveInvalidXmlChars(clip.Url);
             clipElement.AppendChild(urlElement);
 
             var onAirDateElement = document.CreateElement("onair_date");
@@ -115,11 +119,11 @@
             segmentElement.AppendChild(clipIdElement);
             
             var titleElement = document.CreateElement("title");
-            titleElement.InnerText = segment.Title;
+            titleElement.InnerText = RemoveInvalidXmlChars(segment.Title);
             segmentElement.AppendChild(titleElement);
 
             var descriptionElement = document.CreateElement("description");
-            descriptionElement.InnerText = segment.Description;
+            descriptionElement.InnerText = RemoveInvalidXmlChars(segment.Description);
             segmentElement.AppendChild(descriptionElement);
 
             var onAirDateElement = document.CreateElement("onair_date");
@@ -135,7 +139,7 @@
             segmentElement.AppendChild(endTimeElement);
 
             var thumbUrlElement = document.CreateElement("thumb_url");
-            thumbUrlElement.InnerText = segment.ThumbUrl;
+            thumbUrlElement.InnerText = RemoveInvalidXmlChars(segment.ThumbUrl);
             segmentElement.AppendChild(thumbUrlElement);
 
             return segmentElement;
@@ -159,11 +163,62 @@
             // The text element is also named keyword and sits inside the outer keyword element, so
             // readers must tell them apart by depth.
             var keywordTextElement = document.CreateElement("keyword");
-            keywordTextElement.InnerText = keyword.KeywordString;
+            keywordTextElement.InnerText = RemoveInvalidXmlChars(keyword.KeywordString);
             keywordElement.AppendChild(keywordTextElement);
 
             return keywordElement;
         } 
         #endregion
+
+        #region Text sanitizing
+        /// <summary>
+        /// InnerText escapes markup characters such as &lt; and &amp;, but no escaping makes a
+        /// character legal that XML 1.0 forbids outright, so such characters are dropped here:
+        /// control characters other than tab, newline and carriage return, unpaired surrogates,
+        /// and U+FFFE and U+FFFF. Well-formed surrogate pairs are kept. Text that needs no change,
+        /// including null and the empty string, comes back as the same instance.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The builder is only created at the first character that has to go, so clean text
+            // costs one scan and no copy.
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int length = 0;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    length = 2;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    length = 1;
+                }
+
+                if (length == 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text.Length);
+                        builder.Append(text, 0, i);
+                    }
+                    continue;
+                }
+
+                if (builder != null)
+                {
+                    builder.Append(text, i, length);
+                }
+                i += length - 1;
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
+        #endregion
     }
 }
